The only way to start a fresh game today is to quit and relaunch the program, because Scene builds its scene once, in its constructor. Someone typing commands, or feeding a script of lines, cannot replay from a clean start within one session. I want a line that holds just the word `reset` to throw away the current game and build a new one, with no keys held, and to report the new state without stepping any frames. The usage message shown for a rejected line should mention this word. Every other line should behave exactly as it does now.

The constructor calls Engine.Start(Build) and nothing else. By the comment there, Engine.Start clears any earlier scene, runs Build to fill this instance's fields, and only then wakes the root objects. So rebuilding is already supported by the engine. It is simply never offered after construction. Run accepts only a frame count followed by key names. Anything else goes to stderr as "skipped" and returns an empty string, so a session cannot return to its opening state.

I am moving the start-up into a private Restart method that the constructor and Run both call. Build assigns cameraObject, planeObject, needleObject and the other public fields, so after a restart those fields point at the new objects. The report, which reads planeObject, then describes the new game rather than a discarded one. Callers that build a Scene and then call Run, or read needleObject, get the same objects they get today.

Restart also calls Engine.Hold with an empty array. The comment in Run says Hold replaces the held set. Without this call, keys held on the last line before the reset would probably still be down in the new game, and that is not what a fresh start means. In the constructor this holds nothing on an engine that has not stepped yet, which is probably the state it starts in anyway.

In Run, the reset check comes right after the split and before the frame-count parse. It matches only when the line is exactly one word and that word is the new constant. So "reset" restarts, while "reset 10" or "reset w" still fails uint.TryParse and is skipped with the usage message. I considered letting reset take a frame count and keys, but that would give the word two meanings on one line. Keeping it alone is simpler, and anyone who wants frames after it can type the next line. "reset" cannot clash with a key, because it is not in keys.

A reset should show what the player sees straight away. So I am pulling the tail of Run, from the plane position through the GUIText loop, into a private Report method. Run steps its frames and then returns Report(), and the reset branch returns Report() without stepping. The report format string and the empty-text and " | " handling stay exactly as they are, so every existing line produces the same text.

For examples, take "50 up x" as a first line. Before and after this change it holds up and x, steps 50 frames and prints "time 1.00 …". Now take "reset" after some play. Today it fails the uint parse and prints "skipped 'reset': want a frame count, then keys from: up w left a right d x m p" to stderr, returning "". After the change it rebuilds the scene, and because Make places the Plane at the origin it reports the plane at (0.0, 0.0) with speed 0.0. Whether Time.time goes back to 0.00 depends on Engine.Start resetting its frame counter. That is probably so, given that the comment describes time as frames stepped, but it still has to be checked. The rejection text becomes "want reset alone, or a frame count, then keys from: …", which only stderr shows.

The Fire axis is counted as a press when x goes from released to held. If x is held, then "reset", then x held again, the first frame of the new game should count as a fresh press. That is probably true once Hold clears the set and Engine.Start resets input, but a test should pin it down.

A test should also check several other things. After playing, "reset" should give plane (0.0, 0.0) and speed 0.0. The ammo and score texts should be back at their starting values after one more step. "reset 5" should still be skipped and return "". Running "15" after a reset should produce the same report as "15" on a brand-new Scene.

@@ -17,14 +17,25 @@
 	/// left by an axis with no negative keys, so this holds up, w, left, a, right, d, x, m and p.
 	/// </summary>
 	private static readonly string[] keys = axes.SelectMany(a => (a[1] + " " + a[2]).Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+	/// <summary>
+	/// A line holding only this word throws the current game away and starts a fresh one, with no
+	/// keys held, in place of a frame count; it is not a key, so it never clashes with keys.
+	/// </summary>
+	private const string resetWord = "reset";
 
 	public GameObject cameraObject, planeObject, balloonManagerObject, speedometerObject, needleObject;
 
 	public Scene() {
-		// Engine.Start clears any earlier scene, calls Build to fill this instance's fields, and
-		// only then wakes the root objects, so every reference Build assigns is in place before
-		// any script's Awake.
+		Restart();
+	}
+
+	// Engine.Start clears any earlier scene, calls Build to fill this instance's fields, and only
+	// then wakes the root objects, so every reference Build assigns is in place before any script's
+	// Awake. Holding nothing then releases whatever keys the last game held, so a fresh game starts
+	// with no key down.
+	private void Restart() {
 		Engine.Start(Build);
+		Engine.Hold(new string[0]);
 	}
 
 	public static void Main() {
@@ -41,12 +52,18 @@
 	// sees; a bad line is reported on stderr and skipped.
 	public string Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// "reset" alone starts a fresh game and reports it without stepping a frame; with anything
+		// after it, such as "reset 10", it falls through and is rejected below as a bad count.
+		if(words.Length == 1 && words[0] == resetWord) {
+			Restart();
+			return Report();
+		}
 		string unknown = words.Skip(1).FirstOrDefault(k => !keys.Contains(k));
 		// A blank line, a count that is not a whole non-negative number (say -3 or 2.5), or any
 		// key outside keys rejects the line; "50 up x" passes and runs 50 frames with up and x
 		// held.
 		if(words.Length == 0 || !uint.TryParse(words[0], out uint frames) || unknown != null) {
-			Console.Error.WriteLine("skipped '" + line + "': want a frame count, then keys from: " + string.Join(" ", keys));
+			Console.Error.WriteLine("skipped '" + line + "': want " + resetWord + " alone, or a frame count, then keys from: " + string.Join(" ", keys));
 			return "";
 		}
 		// Hold replaces the held set, so a key left off this line is released; since Input
@@ -54,6 +71,11 @@
 		// press of Fire, not two.
 		Engine.Hold(words.Skip(1).ToArray());
 		Engine.Step((int)frames);
+		return Report();
+	}
+
+	// What the player sees now: the plane's time, place and speed, then every non-empty text.
+	private string Report() {
 		Vector2 position = planeObject.transform.position;
 		// Time.time is frames stepped times 0.02, so after a first line of 50 frames the report
 		// shows time 1.00; speed is the length of the velocity.
